ApplyPageSize accepts any reference type as the page size name, but it only works when the caller passes a string or null. Anything else throws InvalidCastException, including the thing a settings panel most often has to hand: a selected ComboBoxItem, or a TextBlock, holding the name. ApplyPageSize should turn such arguments into the plain page size name before handing it to the print object. Strings and null should behave exactly as they do now. That way, picking a page size from the panel's own controls no longer crashes the print setup.

ApplyPageSize is generic over TName, constrained only to `class`, and TPrint, constrained to CustomPrint. Its body is a single double cast, `(string)(object)pageSizeName`, passed to `print.SetPageSizeName`. The comment above it admits the weakness. The cast compiles for any reference type but succeeds only when the value is a string or null, and every other type throws InvalidCastException. So the signature promises more than the body delivers. The compiler accepts a ComboBoxItem, a TextBlock or a StringBuilder without complaint, and each of them fails at run time.

This matters in a control properties panel. A page size is naturally offered through a ComboBox. Its SelectedItem is usually a ComboBoxItem whose Content is the name, or sometimes a ComboBoxItem whose Content is a TextBlock. Passing SelectedItem straight through is the obvious call, and today it crashes. The generic parameter suggests the helper was meant to take whatever the caller holds, so I treat the throwing cast as the bug rather than the signature.

The fix I want is a small private resolver in the Helpers region that reduces the argument to a name. A string comes back as the same string, and null comes back as null. Those two cases are exactly what works today, so existing callers get identical values. A ContentControl, which covers ComboBoxItem, ListBoxItem and Label, resolves its Content recursively. That recursion handles a ComboBoxItem wrapping a TextBlock. A TextBlock gives its Text. Any other object falls back to ToString(), so a StringBuilder or a small wrapper type with a meaningful ToString works too. ApplyPageSize then calls `SetPageSizeName(ResolvePageSizeName(pageSizeName))`, and its comment is rewritten, because the statement about InvalidCastException stops being true.

I considered a plain ToString() on everything, or a conversion helper from System. Neither suffices. ContentControl.ToString() returns the type name followed by the content, something like "System.Windows.Controls.ComboBoxItem: Letter". That would reach SetPageSizeName as a name it almost certainly does not know. TextBlock.ToString() gives only the type name. The WPF element cases therefore need explicit handling before the fallback.

I also considered narrowing the signature so TName becomes string. That would turn the run-time failure into a compile-time one. But it changes a method shape that other code may rely on, and it moves the unwrapping burden onto every caller. Relaxing the `class` constraint to admit value types is also out of scope. An enum's ToString() would produce identifiers that the print object probably does not accept, so I leave the constraint as it is.

There are edge cases. A ContentControl with null Content resolves to null, which is the same thing SetPageSizeName receives today when a caller passes null. An object whose ToString() returns null also yields null. Strings are not trimmed or otherwise altered. Trimming would change the value a current caller gets for a padded string, and nothing asks for that. Recursion through Content cannot loop in practice, because WPF does not let an element become its own logical child. The check1 and check2 parameters stay unused and unchanged, as in the neighbouring helpers.

For concrete values, take pageSizeName = "A4". Today the cast succeeds and SetPageSizeName gets "A4". With the resolver it gets the very same "A4" instance. Now take a ComboBoxItem whose Content is "Letter". Today the cast throws InvalidCastException before SetPageSizeName is reached. With the resolver, the ContentControl branch recurses into "Letter" and that string is passed on. A ComboBoxItem whose Content is a TextBlock with Text "A5" also throws today, and afterwards it yields "A5".

Only the file header comment needs updating besides ApplyPageSize. It currently describes the members as helpers that each read or write one member, plus the display settings holder. The resolver does neither, so the header should mention it. Nothing in DisplayState or the other helpers is touched, and neither is the static constructor. Those are separate concerns.

A test should pin down a few things. A string argument reaches SetPageSizeName as the same reference. Null still passes through as null. A ComboBoxItem with string content yields that string. A ComboBoxItem wrapping a TextBlock yields the TextBlock's text. A plain object falls back to its ToString() result. The test also needs to confirm that none of these cases throws InvalidCastException any more.

The work therefore covers the header wording, the ApplyPageSize comment and call, and the new private helper. The helper is placed at the end of the Helpers region, next to the other static helpers. Every piece serves the one purpose of making ApplyPageSize honour the range of arguments its signature already accepts.

@@ -1,7 +1,8 @@
 /*
  * Gives ControlProperties a static constructor that prepares the horizontal-alignment converter's
  * resources, plus generic static helpers that each read or write one member of a WPF or printing
- * object, and a small holder class for display settings.
+ * object, a private helper that reduces a page size argument to its plain name, and a small holder
+ * class for display settings.
  */
 using System.IO;
 using System.Windows.Media;
@@ -47,9 +48,10 @@
             where TName : class
             where TPrint : CustomPrint
         {
-            // The double cast compiles for any reference type TName but succeeds only when
-            // pageSizeName is a string or null; any other type throws InvalidCastException.
-            return print.SetPageSizeName((string)(object)pageSizeName);
+            // TName is only constrained to a reference type, so callers hand in whatever they hold:
+            // a string, a selected ComboBoxItem, a TextBlock and so on. Reduce it to the plain name
+            // first; a string or null still goes through unchanged.
+            return print.SetPageSizeName(ResolvePageSizeName(pageSizeName));
         }
 
         internal static UIElement GetAdornedElement<TAdorner>(TAdorner adorner, int check1, int check2) where TAdorner : Adorner
@@ -69,6 +71,41 @@
         internal static bool GetDropDownOpenState<TComboBox>(TComboBox comboBox, short check1, short check2) where TComboBox : ComboBox
         {
             return comboBox.IsDropDownOpen;
+        }
+
+        /// <summary>
+        /// Reduces a page size argument to the name SetPageSizeName expects. A string or null is
+        /// returned unchanged. A ContentControl such as a ComboBoxItem gives its content, resolved
+        /// the same way, and a TextBlock gives its text. Any other object gives its ToString() result.
+        /// </summary>
+        private static string ResolvePageSizeName(object pageSizeName)
+        {
+            if (pageSizeName == null)
+            {
+                return null;
+            }
+
+            string name = pageSizeName as string;
+            if (name != null)
+            {
+                return name;
+            }
+
+            // ContentControl.ToString() prefixes the type name, so unwrap the content instead.
+            ContentControl contentControl = pageSizeName as ContentControl;
+            if (contentControl != null)
+            {
+                return ResolvePageSizeName(contentControl.Content);
+            }
+
+            // TextBlock.ToString() yields only the type name, so read the text directly.
+            TextBlock textBlock = pageSizeName as TextBlock;
+            if (textBlock != null)
+            {
+                return textBlock.Text;
+            }
+
+            return pageSizeName.ToString();
         }
 
         #endregion Helpers
